NativeWorkspaceDialog.ShowAsync disposes the control before it returns, and it hands nothing back. A caller who wants to know what the user picked or entered can only look at a control that is already disposed. Let a caller of ShowAsync get a value taken from the control after the dialog closes normally and before cleanup, on the UI thread. If taking the value fails, the control must still be disposed and the errors combined as they are today. If cleanup fails, the caller gets the error and no value. Existing calls must behave exactly as now.

ShowAsync ties two things together: it shows the control, and it disposes it before the caller's await completes. The header comment promises that disposal happens whether the dialog closed normally or threw. That suits a screen that is only looked at. It does not suit a screen that produces something, because the method returns a plain Task and the first moment the caller runs again is after disposal.

Take a picker control whose SelectedName is "Alpha" when the user closes it, and suppose its disposal clears its state. With the present lines the caller awaits ShowAsync, then reads SelectedName and gets null. If disposal happens to leave the property alone, the caller gets "Alpha", but only by luck. With the new lines the caller passes p => p.SelectedName as an extra argument, the read happens right after ShowWorkspaceDialogAsync completes, and the awaited call yields "Alpha" whatever disposal does afterwards.

The obvious alternative is to let the caller opt out of disposal and do it alone. I reject that, because guaranteed cleanup is the point of this helper, and every caller that wanted a value would have to rebuild the error merging. Another route is to have IWorkspaceDialog expose a result, but that would touch every control implementing it, including those with nothing to return. A function supplied by the caller keeps the knowledge of what to read with the caller and leaves disposal here.

So I add a generic overload of ShowAsync with a required readResult parameter after title, and the same defaults of 760 and 580 for the size. The generic content type lets the function work on the caller's own control type without a cast, and both type arguments can normally be inferred. The present signature stays, and its body becomes a call to the overload with a function that returns null. MainWindow.cs and MainWindow.Workspace.axaml.cs both await ShowAsync, and they keep compiling against the same signature, since an integer width cannot be taken for a function. The argument checks for dialogs and content run first in the same order, with the same parameter names, and still before any switch of thread.

The thread switch needs care. Today a call from another thread re-enters ShowAsync through Dispatcher.UIThread.InvokeAsync, awaits it and returns nothing. The re-entry now has to carry readResult along and return what comes back. The lambda then returns a Task of the result type, which the dispatcher overload for such functions unwraps, so the single await gives the value itself. The function therefore always runs on the UI thread, which matters because it reads properties of an Avalonia control.

The read belongs inside the same try block as the display call, directly after it. If the display throws, the read is skipped, which is right because there is no finished dialog to read from. If the read throws, its exception takes the same path as a display error, so disposal still follows. Suppose the read throws X and disposal throws Y: the caller gets AggregateException(X, Y), just as the existing comment describes for a display failure. If disposal succeeds, X is rethrown through ExceptionDispatchInfo with its original stack trace. I keep the name displayError and say beside it that it covers both steps; the comments about rethrowing need the same correction.

When the display and the read both succeed but disposal fails, the cleanup error is still rethrown unchanged, and the value is lost. Returning the value anyway would hide the failure, and existing callers rely on seeing it. I state this in the comment so nobody takes it for an oversight. The local result starts as default only to satisfy definite assignment; it is returned only when no error is left to throw.

Two limits deserve a comment on the overload. The function runs after every normal close, so a dismissed dialog is read too, and the function has to tell that apart from the control's own state. It is also synchronous: an asynchronous function would hand back a task that disposal does not wait for. For the same reason the value should be a copy and not something that still depends on the control, such as a lazy query over its items. I see no need for an asynchronous variant now.

Tests should use a control that records the order of events and clears its value on disposal. They should pin that the value comes back intact, that the read precedes disposal, that a failed display never calls the function, that a failing read still disposes and rethrows the same exception, and that two different failures arrive together in one AggregateException. A disposal failure on its own should surface unchanged. One call from a background thread should confirm that the read runs on the UI thread, and one through the old signature that nothing has shifted there.

@@ -1,7 +1,8 @@
 /*
  * Shows a workspace control as a modal dialog through AvaloniaDialogService and always disposes
- * the control afterwards, whether the dialog closed normally or threw. Errors from showing and
- * from disposing are merged so the caller sees a single exception.
+ * the control afterwards, whether the dialog closed normally or threw. A caller can have a result
+ * read from the control after the dialog closes and before the control is disposed. Errors from
+ * showing, reading and disposing are merged so the caller sees a single exception.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -20,8 +21,25 @@
         int width = 760,
         int height = 580)
     {
+        // This caller wants no result, so there is nothing to read from the control.
+        await ShowAsync<Control, object?>(dialogs, content, title, static _ => null, width, height);
+    }
+
+    // Shows the dialog and returns what readResult takes from the control. readResult runs on the
+    // UI thread after every normal close, dismissal included, and before the control is disposed.
+    // It must finish synchronously and return a value that does not depend on the live control.
+    public static async Task<TResult> ShowAsync<TContent, TResult>(
+        AvaloniaDialogService dialogs,
+        TContent content,
+        string title,
+        Func<TContent, TResult> readResult,
+        int width = 760,
+        int height = 580)
+        where TContent : Control
+    {
         ArgumentNullException.ThrowIfNull(dialogs);
         ArgumentNullException.ThrowIfNull(content);
+        ArgumentNullException.ThrowIfNull(readResult);
         // The argument checks run on the calling thread, before any marshalling.
         if (content is not IWorkspaceDialog owned)
         {
@@ -29,17 +47,21 @@
                 "A fresh dialog must own its asynchronous work.",
                 nameof(content));
         }
-        // Re-enters itself on the UI thread and awaits the result, so errors reach the original
-        // caller.
+        // Re-enters itself on the UI thread and awaits the outcome, so the result and any error
+        // reach the original caller.
         if (!Dispatcher.UIThread.CheckAccess())
         {
-            await Dispatcher.UIThread.InvokeAsync(() => ShowAsync(dialogs, content, title, width, height));
-            return;
+            return await Dispatcher.UIThread.InvokeAsync(
+                () => ShowAsync(dialogs, content, title, readResult, width, height));
         }
+        // Set by a failed display and by a failed read alike.
         Exception? displayError = null;
+        TResult result = default!;
         try
         {
             await dialogs.ShowWorkspaceDialogAsync(content, title, width, height, true, SizeToContent.Manual);
+            // Last moment at which the control is closed but still intact.
+            result = readResult(content);
         }
         catch (Exception error)
         {
@@ -51,12 +73,14 @@
         }
         catch (Exception cleanupError)
         {
-            // With no display error, the cleanup error is rethrown unchanged.
+            // With no display or read error, the cleanup error is rethrown unchanged. The result
+            // is dropped then, so a value only comes back from a run that was also cleaned up.
             if (displayError is null)
             {
                 throw;
             }
-            // Example: display throws X and disposal throws Y, giving AggregateException(X, Y). If
+            // Example: display or the read throws X and disposal throws Y, giving
+            // AggregateException(X, Y). If
             // Y is X itself or is nested anywhere in X's AggregateException tree, it is not added
             // again and X is rethrown below.
             if (!Contains(displayError, cleanupError))
@@ -69,9 +93,11 @@
         }
         if (displayError != null)
         {
-            // ExceptionDispatchInfo rethrows the display error with its original stack trace.
+            // ExceptionDispatchInfo rethrows the display or read error with its original stack
+            // trace.
             ExceptionDispatchInfo.Capture(displayError).Throw();
         }
+        return result;
     }
 
     private static bool Contains(Exception outer, Exception actual)
